Host tracing cannot safely be restarted or stopped while it is in use. Starting it again with the log file already in use fails, and starting it with another file leaves the earlier one open. If the log file cannot be opened, a later stop throws and tracing stays on. Stopping while another thread is tracing can make that thread fail.

We want restarts to work, with a fresh banner each time and only one log file open. A failed switch should leave the earlier log running, and stopping should always turn tracing off, without disturbing threads that are tracing.

The trouble sits in how the log writer is owned. The file overload of StartHostTrace stores the new file name, then assigns a new StreamWriter to _logStream, and never looks at what was in that field before. StopHostTrace decides whether there is something to close by looking at _fileName, not at the writer. Trace tests _logStream and then uses it in separate steps. Each of these is fine for one start, one stop and one thread, and each breaks outside that.

Take the simplest restart: StartHostTrace("trace.log", TraceLevel.Info, false) followed by the same call with TraceLevel.Verbose, which is the natural way to raise the level. Today the second call sets the level to Verbose and then tries to open trace.log for appending. The first writer still holds the file, and a StreamWriter opened by path shares it for reading only, so on Windows the constructor throws an IOException. The caller gets an exception although the level did change. With the new code the path matches the open one, the writer is kept, and a second banner reading "Trace level: Verbose" goes into the same file.

A restart with a different file does not throw, but it drops the only reference to the first writer without closing it. The messages are safe because every write is flushed, yet the handle stays open until the finalizer gets to it. Going from a.log to b.log and back to a.log can therefore fail in the same way as the plain restart, depending on when garbage collection runs. That is an unpleasant thing to leave to chance.

The failed start is the second case worth following through. Suppose nothing is open and the path is "missing\trace.log", where the directory does not exist. Today _fileName already holds that text when the constructor throws, and _logStream is still null. A later StopHostTrace sees a non-empty name, calls Flush on null and throws a NullReferenceException before it reaches the line that sets the level to None. So the stop both fails and leaves tracing on. In the new code the name is stored only together with a writer that exists, and the stop closes only a writer that exists.

The third weakness is between threads. Trace checks that _logStream is not null, writes and flushes, reading the field each time. If StopHostTrace runs in between, the tracing thread meets either a closed writer or a null field, and the exception surfaces in whatever code happened to be tracing. StreamWriter is also not safe for concurrent use, so two threads writing at once can corrupt its buffer. A tracer is exactly the kind of object that many threads share, so I want this settled along with the restart.

I put the writer and its path behind one private lock, _logLock. Both start overloads, the stop and the write in Trace take it. Copying the field to a local variable would avoid the null case, but the copy could still be closed halfway through a write, so only mutual exclusion covers the whole check, write and flush sequence. A private object is preferable to locking on this, because nothing outside the class can then hold it.

The lock in Trace covers the file part only. Writing to the event log and raising HostTrace stay in front of it, in the order they have now. Subscribers run arbitrary code, and holding the lock while calling them would invite deadlocks, for example when a handler waits for another thread that is itself tracing. A handler that calls StopHostTrace also works: by the time the tracing thread reaches the lock, the writer is null and the file part is skipped.

For the restart I considered always closing the old file first and then opening the requested one. That is shorter and handles the same-file case without comparing paths. Its drawback is the failure case: a mistyped second path would then cost the caller the log that was working. Today the old writer keeps receiving messages when the second open fails, and I want to keep that. So a different file is opened first, and the old one is closed only once the new one exists. The same file cannot be opened twice, so there the existing writer is simply kept.

That makes the path comparison matter. I resolve the argument with Path.GetFullPath and store the result, so "trace.log" and its absolute form count as one file, and a later change of working directory does not confuse the comparison. The comparison ignores case, since this is the Windows tracer and its paths normally do not distinguish case. Two different names for one file, such as a hard link, are still not recognised. That attempt fails on open as it does now, and the earlier log carries on.

The order inside the file overload stays deliberate. The level and event log flag are applied first, as today, so a caller that catches the open failure and goes on with event log tracing keeps what it has. Because the overload calls the level-only one while already holding the lock, I rely on C# locks being re-entrant for the same thread. A null or empty path still raises an argument exception, only now from GetFullPath instead of the writer's constructor.

The level-only overload takes the lock for a smaller reason: it checks _isInitialized and then subscribes to UnhandledException. Two threads starting at the same moment could both pass that check and subscribe twice, so each unhandled exception would be traced twice. It does not touch the writer, so a level-only start after a file start still leaves the log file open, exactly as now.

In StopHostTrace I set the level to None and clear the event log flag before closing. If the close itself fails, say because the disk has gone, the exception still reaches the caller but tracing is off. CloseLogFile likewise clears both fields before calling Close, so a second stop has nothing left to trip over. Close flushes on its own, which is why the separate Flush is not needed. In SwitchLogFile the assignment sits in a finally block, so a failure while closing the old file cannot orphan the new writer.

Holding the lock during an open means that other threads that get as far as the file write wait until the file is ready. I think that is right: their messages then land after the banner instead of being lost or mixed into it. The cost during normal tracing is one lock around a write that already flushes to disk each time, so it should hardly register.

Tests should pin down these cases: starting twice with one path gives two banners and no exception; switching files lets the first one be opened exclusively straight away; a failed switch leaves later messages going to the first file; and a stop after a failed first start returns quietly, with later messages raising no HostTrace event. A further test with several threads tracing while another one starts and stops should see no exceptions and only whole lines in the file, though such a test can only ever make a race unlikely, not prove it absent.

@@ -16,7 +16,11 @@
         //Variables for host Trace
         TraceLevel _traceLevel = TraceLevel.Exceptions;
         int _cleaner;
+        // Held while the log file is opened, written or closed, so threads that trace never meet a
+        // writer that another thread is replacing or closing.
+        readonly object _logLock = new object();
         System.IO.StreamWriter _logStream;
+        // Full path of the file behind _logStream, null when no log file is open.
         string _fileName;
         bool _windowsLog = true;
         string _machineName;
@@ -67,21 +71,27 @@
         /// <param name="windowsLog">Enable Windows Logging</param>
         public void StartHostTrace(string fileName, TraceLevel level, bool windowsLog)
         {
-            // The level and the event log flag are set first, so the banner reports the same level
-            // that the filter uses.
-            StartHostTrace(level, windowsLog);
-            _fileName = fileName;
-            // The file is opened in append mode, so earlier traces are kept. Calling this overload
-            // again replaces the writer without closing the previous one.
-            _logStream = new System.IO.StreamWriter(fileName, true);
-            //Write empty Line as space
-            _logStream.WriteLine();
-            _logStream.WriteLine("***************************************************************************************");
-            _logStream.WriteLine("TRACE INITIALIZED: " + TimestampFactory.Instance.Now + " - Trace level: " + level);
-            _logStream.WriteLine("***************************************************************************************");
-            // The banner is flushed straight away so it is in the file even if the process ends
-            // before the next message.
-            _logStream.Flush();
+            lock (_logLock)
+            {
+                // The level and the event log flag are set first, so the banner reports the same
+                // level that the filter uses, and both apply even if the file cannot be opened.
+                StartHostTrace(level, windowsLog);
+                // The open log file cannot be opened a second time, so a restart with the same file
+                // keeps its writer and only adds a new banner.
+                string fullPath = System.IO.Path.GetFullPath(fileName);
+                if (!string.Equals(fullPath, _fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    SwitchLogFile(fullPath);
+                }
+                //Write empty Line as space
+                _logStream.WriteLine();
+                _logStream.WriteLine("***************************************************************************************");
+                _logStream.WriteLine("TRACE INITIALIZED: " + TimestampFactory.Instance.Now + " - Trace level: " + level);
+                _logStream.WriteLine("***************************************************************************************");
+                // The banner is flushed straight away so it is in the file even if the process ends
+                // before the next message.
+                _logStream.Flush();
+            }
         }
 
 
@@ -92,13 +102,16 @@
         /// <param name="windowsLog">Enable Windows Logging</param>
         public void StartHostTrace(TraceLevel level, bool windowsLog)
         {
-            _traceLevel = level;
-            _windowsLog = windowsLog;
-            //Subscribe to domain exceptions
-            if (!_isInitialized)
-            {
-                _isInitialized = true;
-                System.AppDomain.CurrentDomain.UnhandledException += this.CurrentDomain_UnhandledException;
+            lock (_logLock)
+            {
+                _traceLevel = level;
+                _windowsLog = windowsLog;
+                //Subscribe to domain exceptions, only once even if several threads start the trace
+                if (!_isInitialized)
+                {
+                    _isInitialized = true;
+                    System.AppDomain.CurrentDomain.UnhandledException += this.CurrentDomain_UnhandledException;
+                }
             }
         }
 
@@ -108,17 +121,14 @@
         /// </summary>
         public void StopHostTrace()
         {
-            // The writer exists only if the file overload was used, so the check on the file name
-            // keeps the level-only start from reaching a null writer.
-            if (!String.IsNullOrEmpty(_fileName))
-            {
-                _logStream.Flush();
-                _logStream.Close();
-            }
-            _traceLevel = TraceLevel.None;
-            _fileName = null;
-            _logStream = null;
-            _windowsLog = false;
+            lock (_logLock)
+            {
+                // Tracing is switched off before the file is closed, so it is off even if closing
+                // the file fails.
+                _traceLevel = TraceLevel.None;
+                _windowsLog = false;
+                CloseLogFile();
+            }
         }
 
 
@@ -162,10 +172,15 @@
                         EventLog.LogEvent(traceMessage, eventtype);
                     }
                     OnHostTrace(new HostTraceEventArgs(traceMessage));
-                    if (_logStream != null)
+                    // Only the file is written under the lock. The event log and the HostTrace
+                    // handlers run before it, so a handler may trace, start or stop by itself.
+                    lock (_logLock)
                     {
-                        _logStream.WriteLine(traceMessage);
-                        _logStream.Flush();
+                        if (_logStream != null)
+                        {
+                            _logStream.WriteLine(traceMessage);
+                            _logStream.Flush();
+                        }
                     }
                     //Buffer Cleaning
                     this._cleaner++;
@@ -230,6 +245,43 @@
         }
 
         /// <summary>
+        /// Opens a log file and closes the one that was open before, if any.
+        /// The caller must hold _logLock.
+        /// </summary>
+        /// <param name="fullPath">Full path of the log file to open</param>
+        private void SwitchLogFile(string fullPath)
+        {
+            // The new file is opened first, so if that fails the trace goes on in the old one. It is
+            // opened in append mode, so earlier traces are kept.
+            System.IO.StreamWriter newStream = new System.IO.StreamWriter(fullPath, true);
+            try
+            {
+                CloseLogFile();
+            }
+            finally
+            {
+                _logStream = newStream;
+                _fileName = fullPath;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open log file, if any. The caller must hold _logLock.
+        /// </summary>
+        private void CloseLogFile()
+        {
+            // The writer is missing after a level-only start and after a file that failed to open.
+            if (_logStream != null)
+            {
+                System.IO.StreamWriter oldStream = _logStream;
+                _logStream = null;
+                _fileName = null;
+                // Close also flushes what is left in the writer.
+                oldStream.Close();
+            }
+        }
+
+        /// <summary>
         /// Used to clear the _cleaner buffer for log
         /// </summary>
         private void ClearBuffer()
